The summary written at the end of a PLC recording does not say why the recording ended. A session that ran its full duration, one that hit the sample limit, one stopped by the operator and one cut short by a read failure all look alike. Samples dropped while waiting for a trigger also leave no trace. The summary should state the reason for the ending, carry the error message if there was one, and say how many samples were read but never written to the CSV. Existing summary fields, the CSV and the moment a recording stops must stay as they are.

The loop can stop in several ways, and today none of them reaches the summary. One condition joins the time limit and the sample limit with an or and simply breaks, so nothing afterwards knows which half was true. A cancellation lands in an empty catch. Any other exception has its message stored in `_errore`, but the lines around `inizio` and `fine` in the summary object do not pair the end time with any explanation. Someone opening the JSON later sees when the recording finished and has to guess whether that was intended.

The natural place to decide the reason is where the loop actually stops, because that is the only point where the cause is certain. Inferring it afterwards from the elapsed time and the sample count would be fragile: a read error just past the duration would look like a normal ending. So I keep a local `motivoFine` and let each exit set it. It starts as `ARRESTO_RICHIESTO`, because the `while` condition itself only fails when `_cts` is cancelled, and that path has no body in which to set anything.

Splitting the combined check must not change when the loop stops. I keep the order, time first and then samples, with the same comparisons. With a limit of 30000 ms, a cycle starting at 30000.4 breaks today and leaves no trace; with the new lines it breaks at the same point and records `DURATA_RAGGIUNTA`. A cycle starting at exactly 30000 still goes on to the sample check, since the comparison is strict. If both limits are met at once, the duration is reported, which matches the order of the present condition.

The empty catch hides a subtler case. An `OperationCanceledException` does not prove that somebody asked to stop: a read can surface one of its own, for instance from a timeout inside a driver, and then `_cts` is not cancelled. Today that ends the recording silently. I do not want to turn it into an error, because `_errore` is probably shown elsewhere and its behaviour should not move, but calling it a requested stop would be false. So the catch checks the token and reports `LETTURA_ANNULLATA` when no cancellation was requested. Every other exception gives `ERRORE`, and the message already being stored goes into the summary beside it.

The second gap is the samples read while the trigger is awaited. When the queue is full, the oldest entry is dequeued and forgotten. I count each of those drops, and when the snapshot is taken I add whatever is still in the queue, since those entries were never taken out to be written. With `_preTriggerMax` at 3 and a stop after five waiting cycles, cycles 1 and 2 have been dropped and cycles 3 to 5 are still queued. The present summary gives no hint of them; the new one reports 5.

I considered writing the queued rows on cancellation instead, but that would change what the CSV contains after a stop, which is a separate decision. Counting them tells the reader what is missing without altering the recorded data. The sum assumes that every other path takes an entry out of the queue only in order to write it, which a test on a normal ending should confirm.

In the JSON the three values sit together in one new object, `conclusione`, right after `fine`. The neighbouring fields keep their names and values, so this only adds to the document. Any consumer that rejects unknown properties would notice, which still has to be checked. When there is no error the message is null, and whether it then appears as null or is left out depends on the shared serializer options.

A test should read the summary back and pin the reason for a short timed session, for an explicit stop, for a read that throws an ordinary exception together with its message, and for a read that throws a cancellation nobody requested. One more case, with a trigger that never fires and a stop after more cycles than the queue holds, should pin the unwritten count to the number of completed waiting reads.

@@ -59,6 +59,12 @@
                 // ValutaTriggerLogger first sees no previous sample.
                 PlcSample? precedenteTrg = null;
                 double? offPrec = null;
+                // Why the recording ended, stated in the summary. Each exit below sets its own
+                // reason; the loop condition fails only on cancellation and has no place to set
+                // one, so a requested stop is the starting value.
+                string motivoFine = "ARRESTO_RICHIESTO";
+                // Counts the samples dropped from the full queue while the trigger is awaited.
+                int campioniScartati = 0;
                 // FileShare.Read lets other readers open the CSV while it is still being written.
                 await using (var fs = new FileStream(percorsoCsvAssoluto, FileMode.Create, FileAccess.Write, FileShare.Read))
                 {
@@ -93,7 +99,17 @@
                                 double tCiclo = _sw.Elapsed.TotalMilliseconds;
                                 // Both limits are checked before the read, so a cycle that starts
                                 // just under the limit still writes its row.
-                                if (tCiclo > limiteMs || CampioniRegistrati >= MaxCampioniLogger) break;
+                                // When both are reached together, the duration is the one reported.
+                                if (tCiclo > limiteMs)
+                                {
+                                    motivoFine = "DURATA_RAGGIUNTA";
+                                    break;
+                                }
+                                if (CampioniRegistrati >= MaxCampioniLogger)
+                                {
+                                    motivoFine = "LIMITE_CAMPIONI";
+                                    break;
+                                }
                                 IReadOnlyList<PlcSample> ss = await _sessione.LeggiPerLoggerAsync(_project, _bersaglio, canaliSchema, _cts.Token);
                                 // The offset is taken after the read completes and is rounded to
                                 // two decimals.
@@ -133,7 +149,10 @@
                                         // The queue is trimmed before the new entry is added, so
                                         // its size never exceeds _preTriggerMax.
                                         while (buffer.Count >= _preTriggerMax)
+                                        {
                                             buffer.Dequeue();
+                                            campioniScartati++;
+                                        }
                                         buffer.Enqueue((off, ora, ss));
                                     }
                                     // Updated only while waiting; once the trigger fires, the
@@ -174,9 +193,16 @@
                                 }
                             }
                         }
-                        catch (OperationCanceledException) { }
+                        catch (OperationCanceledException)
+                        {
+                            // A read can also be cancelled from within, for example by its own
+                            // timeout. Without a request on _cts this is not a requested stop.
+                            if (!_cts.IsCancellationRequested)
+                                motivoFine = "LETTURA_ANNULLATA";
+                        }
                         catch (Exception ex)
                         {
+                            motivoFine = "ERRORE";
                             // Any other failure is stored as a message. The writer is still
                             // flushed and closed below, so the rows already written stay in the
                             // file.
@@ -232,6 +258,14 @@
                         byteCsv = _byteScritti,
                         inizio = _inizio,
                         fine = fine,
+                        // Samples still queued here were read but never written, so they count
+                        // together with those dropped while waiting.
+                        conclusione = new
+                        {
+                            motivo = motivoFine,
+                            errore = _errore,
+                            campioniNonScritti = campioniScartati + buffer.Count
+                        },
                         tempi = new { campioniRegistrati = _campioniRegistrati, intervalloRichiestoMs = _intervalloMs, intervalloMinMs = deltaMin, intervalloMedianoMs = deltaMed, intervalloMaxMs = deltaMax, durataCopertaMs = Math.Round(_ultimoOffsetMs, 2) },
                         trigger = new { configurato = _triggerIndirizzo.Length > 0, indirizzo = _triggerIndirizzo.Length > 0 ? _triggerIndirizzo : null, condizione = _triggerIndirizzo.Length > 0 ? _triggerCondizione : null, valoreSoglia = _triggerValore, scattato = _triggerScattato, offsetMs = _triggerOffsetMs, dettaglio = _triggerDettaglio },
                         istantiAnteprimaMs = _istantiAnteprimaMs.ToArray(),
